The CFDI 3.2 Concepto node cannot carry the children the schema allows. The Items array is mapped to a single element called Items, typed as plain object. Assigning a cuenta predial or customs data to a concepto, which the facade already does, fails when the comprobante is written. On reading, CuentaPredial and InformacionAduanera under a Concepto are dropped silently, and Parte nodes have no place to go at all. Concepto should read and write InformacionAduanera, CuentaPredial and Parte (including a part's own customs data) as the 3.2 schema names them, so these invoices serialize and round-trip.

The concepto class in this file has one element slot for its schema children, `Items`, declared as `object[]` with `[XmlElement("Items")]`. The comment above it says each entry becomes its own element named Items. That is the whole problem. The declared type of every entry is `object` and no other type is registered for that member. When the serializer meets an entry whose runtime type is `ComprobanteConceptoCuentaPredial` or `t_InformacionAduanera`, it does not know the type and throws an InvalidOperationException while writing. Even if it did not throw, the output would be an element called Items, which the cfd/3 namespace does not define under Concepto.

This is not just a theoretical gap. The 3.2 facade builds a predial object and assigns `concepto.Items = new object[] {predial};`. With the current mapping, any comprobante that sets a cuenta predial cannot be serialized. The file already contains `ComprobanteConceptoCuentaPredial` and `t_InformacionAduanera`, but nothing connects them to the concepto. They are classes the serializer never reaches.

Reading is broken too, more quietly. A stamped 3.2 document with `<cfdi:CuentaPredial numero="..."/>` inside a Concepto has no matching member, because the only element member is named Items. The serializer treats the node as unknown and skips it. `Items` stays null and the predial number is lost to anything that reads through these classes. InformacionAduanera behaves the same way. Parte has no member at all, so every part, with its quantity, description and amounts, disappears.

The fix that follows the file's own patterns is to keep `Items` as `object[]`, since the facade assigns an `object[]` and must go on compiling. I replace the single `[XmlElement("Items")]` with one `XmlElement` attribute per allowed type: `[XmlElement("InformacionAduanera", typeof(t_InformacionAduanera))]` and `[XmlElement("CuentaPredial", typeof(ComprobanteConceptoCuentaPredial))]`. The two types are distinct classes, so the serializer can choose the element name from the runtime type when writing and the class from the element name when reading. No choice-identifier enum is needed. Entries keep their array order on the way out and document order on the way in.

I considered splitting `Items` into two typed properties, an `InformacionAduanera` array and a single `CuentaPredial`. That reads better, but it breaks the existing `concepto.Items = new object[] {predial};` assignment. The file's conventions also favour keeping public names stable. A typed mapping on the existing member gives callers the same shape and fixes both directions.

Parte is different. It is not an alternative to the other two but a repeatable element that follows them, and it has structure of its own. I add a new class, `ComprobanteConceptoParte`, in the cfd/3 namespace with `AnonymousType = true`, like its siblings. I also add a `Parte` array on the concepto with `[XmlElement("Parte")]`, so each part is written directly under Concepto without a wrapper. This is the same unwrapped style the file already uses for `RegimenFiscal` under Emisor, not the `XmlArray` wrapper used for Conceptos.

Inside the part class, `cantidad` and `descripcion` are plain attributes and have no Specified flag. `cantidad` has no Specified flag, so it is written even as 0. `descripcion` is a string, so it drops out while null, like every other string in these classes. `unidad` and `noIdentificacion` are optional strings and follow the same null rule. `valorUnitario` and `importe` are optional decimals. A bare decimal cannot be omitted, so each gets a `Specified` companion with `[XmlIgnore]`, following the name pattern that `descuento`/`descuentoSpecified` already relies on. A part without a price then writes no `valorUnitario="0"`. A part can also carry its own customs data, so it gets an unwrapped `InformacionAduanera` array of `t_InformacionAduanera`, declared before the attributes. Declaration order only matters among elements, and that is the only element.

Element order inside Concepto follows declaration order. `ComplementoConcepto` is declared first in the class, then `Items`, then the new `Parte`. So a concepto with all three writes ComplementoConcepto, then its InformacionAduanera or CuentaPredial entries, then its Parte nodes. The comments should say this, because reordering the properties would change the output.

Here is an example with the facade's case. A concepto with `Items = { new ComprobanteConceptoCuentaPredial { numero = "ABC123" } }` throws today when the comprobante is serialized, because `ComprobanteConceptoCuentaPredial` is not expected for a member typed `object` with no registered types. With the new mapping it writes `<cfdi:CuentaPredial numero="ABC123" />` inside the Concepto, or whatever prefix the namespaces carry.

A second example covers reading. A Concepto containing `<cfdi:Parte cantidad="2" descripcion="Tornillo" importe="10.00"/>` currently reads with no trace of the part. After the change, `Parte` holds one `ComprobanteConceptoParte` with `cantidad` 2, `descripcion` "Tornillo", `importe` 10.00m, `importeSpecified` true, `valorUnitarioSpecified` false and `InformacionAduanera` null. Writing that object back gives the same attributes, with no valorUnitario. `importe` keeps the scale it was read with, as the file already documents for decimals.

Some edge cases need care. A null `Items` or `Parte` writes nothing, as with every element member here. A null entry inside either array is skipped. An entry in `Items` of any other type, such as a string or a `ComprobanteConceptoParte` placed in Items by mistake, still throws. That is the right failure, because the schema does not allow it in that slot, and the comment states it so callers know. The `fecha` of `t_InformacionAduanera` is untouched and keeps its documented DateTime.Kind behaviour, whether it sits under Concepto directly or under a Parte.

No other member of the file changes behaviour. Comprobante, Emisor, Receptor, Impuestos and the timbre keep their mappings, so the other facades compile and produce what they produce today. The header comment says the file holds only the nodes the facades use, so it should now mention the concepto children. The comments on `ComprobanteConceptoCuentaPredial` and `t_InformacionAduanera` should say where those nodes now appear, since both were unreachable before.

A test should pin down several things. A concepto with one CuentaPredial and two InformacionAduanera entries should serialize to those element names in array order, inside the Concepto and after any ComplementoConcepto. Reading that XML back should give `Items` entries of the right runtime types in the same order. A Parte with unset Specified flags should omit `valorUnitario` and `importe` but always carry `cantidad`. A Parte with nested InformacionAduanera should round-trip. An unsupported type in `Items` should still throw on write, so that the typed mapping is not loosened later to a catch-all.

@@ -1,6 +1,7 @@
 // Classes of the CFDI 3.2 (Anexo 20, cfdv32.xsd, http://www.sat.gob.mx/cfd/3) and the TFD 1.0: only the nodes,
 // attributes and catalogue values the facades of this part use, with the XML serialisation the
-// schema gives them (attributes, elements, list wrappers).
+// schema gives them (attributes, elements, list wrappers). Concepto carries its schema children
+// InformacionAduanera, CuentaPredial and Parte as typed nodes, so they are written and read back.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -174,6 +175,11 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteConcepto
     {
+        /// <summary>
+        /// Child elements of Concepto are written in declaration order: ComplementoConcepto, then
+        /// the Items entries, then the Parte entries. Moving one of these properties changes the
+        /// element order in the output.
+        /// </summary>
         [XmlElement]
         public ComprobanteConceptoComplementoConcepto ComplementoConcepto { get; set; }
 
@@ -196,19 +202,80 @@
         public decimal importe { get; set; }
 
         /// <summary>
-        /// Each non-null entry is written as its own element named Items directly under Concepto,
-        /// with no wrapper element around them.
-        /// </summary>
-        [XmlElement("Items")]
+        /// Each non-null entry is written directly under Concepto, with no wrapper element around
+        /// them. The element name follows the runtime type of the entry: a t_InformacionAduanera
+        /// becomes InformacionAduanera and a ComprobanteConceptoCuentaPredial becomes
+        /// CuentaPredial. Entries keep their array order. On reading, both elements land here as
+        /// instances of those classes, in document order. An entry of any other type is not part
+        /// of the schema and makes the serializer throw.
+        /// </summary>
+        [XmlElement("InformacionAduanera", typeof(t_InformacionAduanera))]
+        [XmlElement("CuentaPredial", typeof(ComprobanteConceptoCuentaPredial))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Each non-null part is written as its own Parte element directly under Concepto, after
+        /// the Items entries and with no wrapper, like RegimenFiscal under Emisor. A null array
+        /// writes nothing.
+        /// </summary>
+        [XmlElement("Parte")]
+        public ComprobanteConceptoParte[] Parte { get; set; }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteConceptoCuentaPredial
     {
+        /// <summary>
+        /// Written as the CuentaPredial element when an instance is placed in
+        /// ComprobanteConcepto.Items. Like every string here, numero is left out while null.
+        /// </summary>
         [XmlAttribute]
         public string numero { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoParte
+    {
+        /// <summary>
+        /// A part may carry its own customs data. Each entry becomes an InformacionAduanera
+        /// element directly inside Parte, with no wrapper. A null array writes nothing.
+        /// </summary>
+        [XmlElement("InformacionAduanera")]
+        public t_InformacionAduanera[] InformacionAduanera { get; set; }
+
+        /// <summary>
+        /// cantidad has no Specified flag, so it is always written, even as 0.
+        /// </summary>
+        [XmlAttribute]
+        public decimal cantidad { get; set; }
+
+        [XmlAttribute]
+        public string unidad { get; set; }
+
+        [XmlAttribute]
+        public string noIdentificacion { get; set; }
+
+        [XmlAttribute]
+        public string descripcion { get; set; }
+
+        /// <summary>
+        /// valorUnitario and importe are optional on a part. Each is written only while its
+        /// Specified flag is true, and on reading the flag is set when the attribute is present,
+        /// so an amount of 0 and a missing amount stay distinguishable.
+        /// </summary>
+        [XmlAttribute]
+        public decimal valorUnitario { get; set; }
+
+        [XmlIgnore]
+        public bool valorUnitarioSpecified { get; set; }
+
+        [XmlAttribute]
+        public decimal importe { get; set; }
+
+        [XmlIgnore]
+        public bool importeSpecified { get; set; }
     }
 
     [Serializable]
@@ -451,6 +518,10 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
     public partial class t_InformacionAduanera
     {
+        /// <summary>
+        /// Written as an InformacionAduanera element, either as an entry of ComprobanteConcepto.Items
+        /// or inside a ComprobanteConceptoParte.
+        /// </summary>
         [XmlAttribute]
         public string numero { get; set; }
 
